When a localized entry has its Chinese or English text left blank in the language configuration, the UI shows an empty label. The other language's text should be shown instead, as a readable fallback. This should be on by default and possible to switch off in the inspector.

GetLanguageText finds the entry whose Key matches. It then switches on languageType and copies either the Chinese or the English column into langtext before breaking out of the loop. Nothing checks what it copied. If a translator has filled in one column but not the other, the matching entry yields an empty string, and the caller puts that straight into a Text component. AchieveItem, PanelLoading, TalkPanel and many other callers assign the result to a label directly, so a missing translation becomes a silent blank in the UI. That is harder to spot than the red ERROR markup used for missing keys, and worse for the player than seeing the other language.

I want the fallback to sit inside each case of the switch rather than after it. Between the switch and the break, langtext may still hold the ERROR markup left over from earlier non-matching entries if languageType matches neither case. A blanket IsNullOrEmpty check after the switch would then behave differently depending on where the key sits in the list. Inside each case, langtext has just been assigned from the column, so an empty or null result really means "this column is blank". The English case falls back to Chinese and the Chinese case falls back to English. I also add a serialized bool, useFallbackLanguage, with a CNName label like languageType has. Someone checking translations can turn it off and see the blanks again. It defaults to true, so existing scenes pick up the fallback without any changes.

Example: an entry with Key "Supply-Get", a Chinese text filled in, and an empty English column. With languageType 英文, the present code returns an empty string. With the new lines, it returns the Chinese text. If useFallbackLanguage is false, it returns the empty string as before. A key that does not exist still returns the ERROR markup. An entry with both columns filled returns exactly what it returns today. If both columns are empty, the result is still empty.

A test should pin down three things: the fallback in both directions, the unchanged result when the flag is off, and that a missing key still produces the ERROR string. Null columns count as blank through string.IsNullOrEmpty. SetLanguage and the saved LanguageSet value are not affected.

@@ -23,6 +23,12 @@
     /// </summary>
     [CNName("语言类型")]
     public LanguageType languageType;
+
+    /// <summary>
+    /// 当前语言文本为空时是否回退到另一种语言
+    /// </summary>
+    [CNName("语言回退")]
+    public bool useFallbackLanguage = true;
 
     [DllImport("__Internal")]
     private static extern string CurIOSLang();
@@ -88,10 +94,20 @@
                     //中文
                     case LanguageType.中文:
                         langtext = ConfigData.Instance().LanguageConfigdata[i].Chinese;
+                        //中文未填写时回退到英文
+                        if (useFallbackLanguage && string.IsNullOrEmpty(langtext))
+                        {
+                            langtext = ConfigData.Instance().LanguageConfigdata[i].English;
+                        }
                         break;
                     //英文
                     case LanguageType.英文:
                         langtext = ConfigData.Instance().LanguageConfigdata[i].English;
+                        //英文未填写时回退到中文
+                        if (useFallbackLanguage && string.IsNullOrEmpty(langtext))
+                        {
+                            langtext = ConfigData.Instance().LanguageConfigdata[i].Chinese;
+                        }
                         break;
                 }
                 break;
